The stand-in scene contents can only ever be added. Once anything in the process registers them, every later load of the History, Likes, Image, Video, Model, Text and Reason screens gets the extra card slots, buttons, arcs and board parts for the rest of the run. A test that wants to see how a screen copes without those parts has no clean way to get there. It would have to know each scene path and pull the entries out of the scene loading by hand. I want a public way to take back exactly what registration put in, and then register again afterwards.

Today `Register` writes seven entries straight into `PackedScene.Contents`, keyed by the `res://` paths of the screens' scene files. Each entry is a delegate that builds the parts the scene file would hold, such as the `Cards` container, the filter buttons, the ring and export buttons, the video arcs and the reason board's page parts. The program's start and several test hosts call `StandInScenes.Register()` during setup. The contents live in a static table, so whatever registers first leaves them in place for every screen loaded afterwards in that process. The class offers no way back.

The gap shows when a test wants the opposite case, a screen loaded without the stand-in parts, to check that it degrades rather than throws. Such a test would have to repeat a string like "res://gameplay/screens/history/HistoryScreen.tscn" and remove the entry itself. It would also have to know all seven paths to undo everything. Those paths belong to this class, so undoing the registration belongs here too.

I will add a public `Unregister` that removes from `PackedScene.Contents` exactly the paths this class has put there, and nothing else. To know those paths without writing each string a second time, registration will record them as it goes. A small private `Track(string path)` adds the path to a `HashSet<string>` and returns it unchanged. Each `PackedScene.Contents[...]` index in `Register` then becomes `PackedScene.Contents[Track("...")]`. The values assigned stay exactly as they are, whether a lambda or the `AddCards` method group, so nothing depends on the exact delegate type of the table.

The code suggests another route: a fixed array of the seven paths that `Unregister` walks. That leaves two copies of each path that can drift apart, for example if a new screen is added to `Register` but not to the array. Tracking at the point of registration rules that out. A set rather than a list also keeps repeated `Register` calls harmless. Several hosts call it, and calling it twice still records each path once.

`Unregister` walks the recorded paths, removes each from `PackedScene.Contents`, and then clears the set. A second `Unregister` is therefore a no-op. A `Register` after `Unregister` records the paths afresh and writes the entries back, so a test can remove the contents for one case and restore them for the next. Paths this class never registered are left alone, even if other code has put its own contents into the table. A caveat: if another piece of code later overwrites one of these paths with its own entry, `Unregister` still removes it, because it removes by key. That matches the behaviour today, where `Register` overwrites by key. The removal relies on `PackedScene.Contents` being a dictionary with `Remove`, which it very probably is, since the code indexes and assigns it by string. That still has to be checked against the stand-in's `PackedScene`.

For a concrete case, after `Register()` the table holds the seven screen paths, and loading the History screen yields a `Cards` node with `Card0` through `Card10` plus the Image, Video and Scan filter buttons. Today nothing short of manual removal changes that. With the new lines, after `Unregister()` the tracked set is empty and none of the seven paths is in the table, so the History load gets none of those parts. After a further `Register()` the set again holds the seven paths and the History load gets eleven cards as before.

Callers that only call `Register()` see no difference. The same keys are written with the same builders in the same order, since `Track` returns its argument untouched. The class summary says the start program hands the contents to the scene loading. I will extend that sentence to say that a test can take them back out, and give the new field and methods short doc comments in the file's style. `HashSet<string>` needs `System.Collections.Generic`, which the file does not import yet, so that using comes along.

A test should pin down four things. After `Register` then `Unregister`, none of the seven paths remains in `PackedScene.Contents`. An unrelated path put there by the test survives `Unregister`. Calling `Unregister` twice does not throw. `Register` after `Unregister` restores the entries, so loading the Likes screen again finds `Cards/Card10`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Godot;
 using MisaDex.Gameplay.Screens.Common;
 using MisaDex.Gameplay.Screens.History;
@@ -14,20 +15,40 @@
 /// scenes give the Image and Video buttons, the model frame and its viewer's input surface, the
 /// letter's focusable reading scroll, and the Reason board's page parts and reward panel. The engine
 /// would read these from the .tscn files, which are not written; the start program hands them to
-/// the stand-in's scene loading.
+/// the stand-in's scene loading, and a test that wants a screen without them can take them back out.
 /// </summary>
 public static class StandInScenes
 {
+    /// <summary>The scene paths <see cref="Register"/> has filled, so <see cref="Unregister"/> takes back exactly those.</summary>
+    private static readonly HashSet<string> RegisteredPaths = new();
+
+    /// <summary>
+    /// Takes the stand-in contents back out of the scene loading, so later loads of these screens come without the
+    /// stand-in parts until <see cref="Register"/> is called again. Paths this class never registered are left alone.
+    /// </summary>
+    public static void Unregister()
+    {
+        foreach (var path in RegisteredPaths)
+            PackedScene.Contents.Remove(path);
+        RegisteredPaths.Clear();
+    }
+
+    private static string Track(string path)
+    {
+        RegisteredPaths.Add(path);
+        return path;
+    }
+
     public static void Register()
     {
-        PackedScene.Contents["res://gameplay/screens/history/HistoryScreen.tscn"] = screen =>
+        PackedScene.Contents[Track("res://gameplay/screens/history/HistoryScreen.tscn")] = screen =>
         {
             AddCards(screen);
             foreach (var filter in new[] { HistoryRecordFilter.Image, HistoryRecordFilter.Video, HistoryRecordFilter.Scan })
                 screen.AddChild(new HistoryFilterButton { Name = $"{filter}FilterButton", Filter = filter });
         };
-        PackedScene.Contents["res://gameplay/screens/likes/LikesScreen.tscn"] = AddCards;
-        PackedScene.Contents["res://gameplay/screens/image_detail/ImageDetailScreen.tscn"] = screen =>
+        PackedScene.Contents[Track("res://gameplay/screens/likes/LikesScreen.tscn")] = AddCards;
+        PackedScene.Contents[Track("res://gameplay/screens/image_detail/ImageDetailScreen.tscn")] = screen =>
         {
             AddButtons<ImageRingButton, ImageRingAction>(screen, ("LikedButton", ImageRingAction.ToggleFavorite),
                 ("ExportButton", ImageRingAction.OpenExport), ("ExportLikedButton", ImageRingAction.ToggleFavorite));
@@ -35,7 +56,7 @@
                 ("JpgButton", ImageExportAction.SelectJpg), ("TiffButton", ImageExportAction.SelectTiff), ("WebpButton", ImageExportAction.SelectWebp),
                 ("SelectPathButton", ImageExportAction.SelectPathDemo), ("ExportImageButton", ImageExportAction.ExportImageDemo));
         };
-        PackedScene.Contents["res://gameplay/screens/video_detail/VideoDetailScreen.tscn"] = screen =>
+        PackedScene.Contents[Track("res://gameplay/screens/video_detail/VideoDetailScreen.tscn")] = screen =>
         {
             screen.AddChild(Arc("ProgressArc", "ui.screen.video.arc.progress", 11, VideoDetailScreen.ProgressArcBounds));
             screen.AddChild(Arc("VolumeArc", "ui.screen.video.arc.volume", 6, VideoDetailScreen.VolumeArcBounds));
@@ -45,7 +66,7 @@
                 ("MovButton", VideoExportAction.SelectMov), ("MkvButton", VideoExportAction.SelectMkv), ("WebmButton", VideoExportAction.SelectWebm),
                 ("SelectPathButton", VideoExportAction.SelectPathDemo), ("ExportVideoButton", VideoExportAction.ExportVideoDemo));
         };
-        PackedScene.Contents["res://gameplay/screens/model_detail/ModelDetailScreen.tscn"] = screen =>
+        PackedScene.Contents[Track("res://gameplay/screens/model_detail/ModelDetailScreen.tscn")] = screen =>
         {
             // The model frame is the display; the tuning readout and the save-error panel are laid out from its edges.
             var frame = screen.GetNode<Control>("ModelFrame");
@@ -55,9 +76,9 @@
             frame.GetNode<Control>("Viewer/InputSurface").Size = new Vector2(512, 512);
         };
         // The letter's reading scroll takes the focus the screen gives it, so Up and Down reach it.
-        PackedScene.Contents["res://gameplay/screens/text_detail/TextDetailScreen.tscn"] = screen =>
+        PackedScene.Contents[Track("res://gameplay/screens/text_detail/TextDetailScreen.tscn")] = screen =>
             screen.GetNode<ScrollContainer>("ReadingScroll").FocusMode = Control.FocusModeEnum.All;
-        PackedScene.Contents["res://gameplay/screens/reason/ReasonScreen.tscn"] = screen =>
+        PackedScene.Contents[Track("res://gameplay/screens/reason/ReasonScreen.tscn")] = screen =>
         {
             // The board's parts lie on the page the graph viewport zooms and pans, in page coordinates;
             // the page lets a press on the empty board through to the viewport, which pans.
